Deleting selection teams or officers gives no idea of how many rows are involved. With nothing ticked, the user is still asked to confirm and then told that the deletion is complete; on the officer side the entry boxes are emptied too. If a delete fails partway, the error does not say that earlier rows are already gone.

With nothing ticked, the user should be told to choose rows first, with no question and no other effect. Otherwise the question and the completion message should state the count, including ticked rows no longer found, and a failure should state how many were already deleted.

Both delete handlers have the same shape. They ask for confirmation through Dialogs.SaveConfirm, return on DialogResult.No, walk the grid from row 0 to the last row, and finish with Dialogs.SaveComplete. The texts passed to these dialogs are constants. Nothing looks at the ticks before the question is asked, and nothing counts what the loop achieves, so the user gets the same wording whether the run touches no row or thirty.

The clearest symptom is the empty run. Take a team grid with five rows and no tick. Today the question appears with "ลบข้อมูลคณะตรวจเลือก", the user agrees, the loop passes over all five rows without deleting any, and the completion message "การลบสถานที่ตรวจเลือก" follows. That message claims a deletion that never took place. Someone who forgot to tick a row learns of it only by noticing that the row is still in the grid.

The officer handler goes a little further. After its completion message it empties txt_identification, txt_idno, txt_name and the boxes that follow. Clearing makes sense once an officer is really gone, but after an empty run it throws away whatever the user was typing for a new officer. Stopping before the question when nothing is ticked cures this as well, because the method returns long before it reaches those assignments. I do not need a separate condition around the clearing.

The failure path hides information in the opposite direction. Each row is deleted and saved on its own, and the catch block shows a fixed error and returns. Suppose three teams are ticked and the second one fails. The first is already deleted, yet the user reads only "ไม่สามารถลบข้อมูลสถานที่ตรวจเลือก" and can reasonably assume that nothing changed. With a running count the same case reads "ไม่สามารถลบข้อมูลสถานที่ตรวจเลือก (ลบไปแล้ว 1 จาก 3 รายการ)", which tells the truth about the state that is left behind.

I want two numbers in each handler: how many rows are ticked, known before the question, and how many are deleted, known as the loop proceeds. The first comes from countTicked, which applies Convert.ToBoolean to column 0 of every row. That has to be the same test the loops apply, otherwise the question could promise a number that the loop does not attempt. A row whose cell value is null converts to false and is not counted.

The deleted count goes up only after connection.SaveChanges returns. Counting straight after connection.Delete would include a row whose save then throws, and the error would overstate the result by one. Since the increment sits inside the try block behind the save, an exception from either call skips it. In the three-row example the count is therefore 1 when the catch block runs, not 2.

The two numbers can differ even without an exception. A ticked row probably can point at a record that another client has removed in the meantime, and the loop then most likely moves on silently. I do not want to turn that into an error, because the result is what the user asked for. The completion text can mention it instead: with three ticked and two deleted it reads "การลบสถานที่ตรวจเลือก จำนวน 2 รายการ (ไม่พบข้อมูล 1 รายการ)". When the numbers match, the part in brackets is left out.

One alternative is to wrap the whole loop in a single save, so that a failure leaves nothing half done and no partial count is needed. That changes what is stored when one record cannot be deleted, which is a much larger decision than better messages, and the comment above the team loop describes saving row by row as the existing behaviour. I keep that and make it visible. The comment itself gains a few words, since the error now carries the count.

Another thought is to reload the grid when a run stops early. I leave it out, because the failed delete may still be pending on the shared connection and I would have to check how a query behaves in that state before calling one from a catch block. The stale rows are tolerable: if the user tries again, a row that is already gone should simply be reported as not found, and the message adds up.

The wording lives in two small static functions, deletedText and deleteFailedText, shared by both handlers so that teams and officers are phrased alike. Each takes the existing text as its start, so the familiar message stays and only the count is appended. If the very first delete fails, deleteFailedText returns the original message untouched, since there is no earlier deletion to report. Dialogs probably adds its own words around some of these strings, so how the longer sentences read in the boxes still has to be checked.

For callers nothing changes in the way the form is used. The menu and the dashboard create FrmStartSelection with its parameterless constructor, and so do the planning tests; I touch neither that nor any handler signature. The difference is confined to the dialogs the user sees and to the early return. A test that presses delete with no tick and expects the confirmation would notice it, and that is the point of the change.

Tests should pin down four cases for each grid. No tick: the notice appears, no question follows, and for officers a half-typed name survives. Two ticks that both succeed: the question and the completion text both say 2. One record missing out of three: the text says 2 deleted and 1 not found. A failure on the second of three: the error says 1 of 3, whereas a failure on the first leaves the error text exactly as it is today.

@@ -143,17 +143,60 @@
 
         }
 
+        // Counts the rows ticked in column 0, by the same test that the delete loops use.
+        private static int countTicked(RadGridView grid)
+        {
+            int ticked = 0;
+            for (int row = 0; row <= grid.Rows.Count - 1; row++)
+            {
+                if (Convert.ToBoolean(grid.Rows[row].Cells[0].Value))
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
+        // Completion text with the number deleted; ticked rows whose record was not found are
+        // mentioned only when there are any.
+        private static string deletedText(string subject, int deleted, int ticked)
+        {
+            string s = subject + " จำนวน " + deleted.ToString() + " รายการ";
+            if (deleted < ticked)
+            {
+                s += " (ไม่พบข้อมูล " + (ticked - deleted).ToString() + " รายการ)";
+            }
+            return s;
+        }
+
+        // Error text for a delete that stopped early; it stays plain when nothing was deleted.
+        private static string deleteFailedText(string message, int deleted, int ticked)
+        {
+            if (deleted == 0)
+            {
+                return message;
+            }
+            return message + " (ลบไปแล้ว " + deleted.ToString() + " จาก " + ticked.ToString() + " รายการ)";
+        }
+
         private void radToggleButton6_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            int ticked = countTicked(this.radGridView5);
+            if (ticked == 0)
+            {
+                Dialogs.Error("กรุณาเลือกคณะตรวจเลือกที่ต้องการลบ", "แจ้งเตือน");
+                return;
+            }
             DialogResult dlr;
-            dlr = Dialogs.SaveConfirm("ลบข้อมูลคณะตรวจเลือก");
+            dlr = Dialogs.SaveConfirm("ลบข้อมูลคณะตรวจเลือก จำนวน " + ticked.ToString() + " รายการ");
             if (dlr == DialogResult.No)
             {
                 return;
             }
 
             // Each checked row is deleted and saved on its own; if one delete fails, earlier rows
-            // stay deleted and the loop stops with an error.
+            // stay deleted and the loop stops with an error that says how many those are.
+            int deleted = 0;
             for (int row = 0; row <= this.radGridView5.Rows.Count - 1; row++)
             {
 
@@ -171,10 +214,11 @@
                             provinces = bus1.PROVINCE_CID.ToString();
                             connection.Delete(bus1);
                             connection.SaveChanges();
+                            deleted++;
                         }
                         catch (Exception er)
                         {
-                            Dialogs.ErrorSave("ไม่สามารถลบข้อมูลสถานที่ตรวจเลือก");
+                            Dialogs.ErrorSave(deleteFailedText("ไม่สามารถลบข้อมูลสถานที่ตรวจเลือก", deleted, ticked));
                             return;
                         }
 
@@ -182,7 +226,7 @@
                 }
 
             }
-            Dialogs.SaveComplete("การลบสถานที่ตรวจเลือก");
+            Dialogs.SaveComplete(deletedText("การลบสถานที่ตรวจเลือก", deleted, ticked));
             loadGridView5();
 
 
@@ -248,11 +292,20 @@
             DialogResult dlr;
 
 
-            dlr = Dialogs.SaveConfirm(" ลบเจ้าหน้าที่");
+            // Stopping here also keeps the values typed for a new officer, which are cleared
+            // after a delete.
+            int ticked = countTicked(this.radGridView1);
+            if (ticked == 0)
+            {
+                Dialogs.Error("กรุณาเลือกเจ้าหน้าที่ที่ต้องการลบ", "แจ้งเตือน");
+                return;
+            }
+            dlr = Dialogs.SaveConfirm(" ลบเจ้าหน้าที่ จำนวน " + ticked.ToString() + " รายการ");
             if (dlr == DialogResult.No)
             {
                 return;
             }
+            int deleted = 0;
             for (int row1 = 0; row1 <= this.radGridView1.Rows.Count - 1; row1++)
             {
 
@@ -271,10 +324,11 @@
                         {
                             connection.Delete(bus2);
                             connection.SaveChanges();
+                            deleted++;
                         }
                         catch (Exception er)
                         {
-                            Dialogs.ErrorSave("ไม่สามารถลบข้อมูลเจ้าหน้าที่");
+                            Dialogs.ErrorSave(deleteFailedText("ไม่สามารถลบข้อมูลเจ้าหน้าที่", deleted, ticked));
                             return;
                         }
                         
@@ -282,7 +336,7 @@
                 }
 
             }
-            Dialogs.SaveComplete("การลบเจ้าหน้าที่");
+            Dialogs.SaveComplete(deletedText("การลบเจ้าหน้าที่", deleted, ticked));
             this.txt_identification.Text = "";
             this.txt_idno.Text = "";
             this.txt_name.Text = "";
